The repair window locks its input when OK is pressed, but nothing ties that lock to the repair request. A callback from the confirmation dialog can unlock the window while the request is still running, so a player could confirm a second repair or cancel out midway. Once the player confirms, the window should stay locked until the request fails. Declining the dialog should still unlock it.

onClickOk disables events on the view and then builds closeAction, which enables them again without any condition. The comment above it says that this one action is handed to the dialog in two places and is also run on a request error. So the same unlock serves "the player declined", "the dialog went away" and "the request failed", and it cannot tell whether a repair has been confirmed in the meantime. okAction never touches the lock either: it relies on the one taken when OK was pressed.

One of the two dialog slots is probably a general close callback that also runs after a confirmation; that has to be checked in ConfirmDialog. If it does, the view comes back to life while the request is on its way. Pressing OK again could then send a second repair, and pressing cancel could close the window before the reply reaches m_OkAction. The detail window passes a completion action and a back action to Initialize, so in that last case it would probably go back without learning about the repair.

I could drop closeAction from one of the dialog slots, but that depends on which slot means what, and a dismissal without an answer might then leave the window locked for good. It is safer to let closeAction decide for itself. Each press of OK gets two local flags, isLocked and isRepairing. closeAction does nothing while a repair is running or when this press no longer holds the lock. okAction sets isRepairing and then takes the lock again if the dialog has already released it, so the order of the dialog's callbacks stops mattering. errorAction clears isRepairing before it calls closeAction, otherwise the window could never be retried.

Take a confirmation where the dialog runs okAction and then closeAction. Under the present lines the second call enables events during the request; under the new ones isRepairing is true and the call returns. With closeAction first, events are enabled and stay so today, while the new okAction finds isLocked false and disables them again. When the player declines and both callbacks fire, events are enabled twice today and once afterwards. That pairing also helps if EnableEvents and DisableEvents count their calls, which I would not assume either way. Because the flags belong to a single press, a late callback from an earlier dialog cannot release the lock of a newer one.

On success isRepairing stays true on purpose: responseAction goes on to close the window, and a late dialog callback should not open it to input on the way out. The cost is that a request ending in neither a reply nor an error leaves the view locked, so it is worth checking that every failure reaches errorAction. A test should pin down both callback orders after a confirmation, the unlock after declining, and the unlock followed by a working retry after an error.

@@ -79,16 +79,43 @@
 	
 	private void onClickOk(GameObject go)
 	{
-		SystemFunction.DisableEvents(m_View.gameObject, true);
+		// Both belong to this press of OK only, so a late callback from an earlier dialog
+		// cannot release the lock of a newer one.
+		bool isLocked = false;
+		bool isRepairing = false;
+
+		Action lockAction = () => {
+			if (isLocked)
+			{
+				return;
+			}
+
+			isLocked = true;
+			SystemFunction.DisableEvents(m_View.gameObject, true);
+		};
 
 		// Unlocks the view again; it is handed to the dialog in two places and also run on a
-		// request error, so the repair window stays open for another try.
+		// request error, so the repair window stays open for another try. While a confirmed
+		// repair is running it does nothing, whichever dialog callback calls it.
 		Action closeAction = () => {
+			if (isRepairing || !isLocked)
+			{
+				return;
+			}
+
+			isLocked = false;
 			SystemFunction.EnableEvents(m_View.gameObject, true);
 		};
 
+		lockAction();
+
 		Action okAction = () =>
 		{
+			// The dialog may already have unlocked the view, so the lock is taken again here.
+			// It is not released on success, because the window then closes.
+			isRepairing = true;
+			lockAction();
+
 			Action<RecoveryMonsterResponse> responseAction = (response) => {
 				if (m_OkAction != null)
 				{
@@ -100,7 +127,10 @@
 				m_WindowBase.Close();
 			};
 
-			Action errorAction = () => { closeAction(); };
+			Action errorAction = () => {
+				isRepairing = false;
+				closeAction();
+			};
 
 			int recoverHitPoint = m_View.RepairHitPoint;
 
